Whether test cases may be created can only be asked for one chapter at a time. For a selection of several chapters, let callers find out which ones the review rules hold back, so users can be told what still needs review. Single-chapter answers must not change.

CanCreateTestCases takes one ReqChapter and answers with a bool. It is true when EnableReview is off, true when AllowUsageOfUnreviewedItems is on, and otherwise true only when the chapter's ReviewState is ReadyToTest. The detail and tree view model helpers each put that bool on a single chapter, which suits them. A screen working on a selection has a different question: if creation cannot go ahead for everything, which chapters are in the way? Today each such caller would have to write its own loop and collect the refusals.

I add GetChaptersBlockedForTestCases, which takes a sequence of chapters and returns those for which CanCreateTestCases says no. A bulk yes/no would be smaller, but it would hide the part a user needs, and a caller can get it from an empty result anyway. I filter through the existing check and do not restate the review condition, so the two answers cannot drift apart if the rule changes. System.Linq is already imported; the sequence and list types need System.Collections.Generic.

Take review enabled, unreviewed usage not allowed, chapter A in ReadyToTest and chapter B in some other state. Under the present lines, two separate calls give true for A and false for B. The new method, given both, returns a list holding only B. With EnableReview off, the same selection gives an empty list, because the check passes before ReviewState is read.

An empty selection also gives an empty list, so a caller that wants to disable a button when nothing is selected must test that itself; I say so in the comment. Only the chapters passed in are examined, not their children, which matches the single check. The result is built immediately, so later review changes do not alter it. Tests should pin down the mixed selection with its order kept, both settings that open creation for everything, and the empty selection.

@@ -5,6 +5,7 @@
  * view is decided by permission alone, test-case creation depends on the project's review
  * settings, and drag uses the permission manager's writable-access check.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -122,6 +123,21 @@
 	}
 
 	/// <summary>
+	/// Returns the chapters of a selection for which <see cref="CanCreateTestCases"/> is false, in
+	/// the order given, so that the user can be told which ones still need review. Only the chapters
+	/// passed in are examined, not their children.
+	/// </summary>
+	/// <returns>
+	/// An empty list when no chapter is held back, which is also the result for an empty selection.
+	/// </returns>
+	public IReadOnlyList<ReqChapter> GetChaptersBlockedForTestCases(IEnumerable<ReqChapter> items)
+	{
+		return items
+			.Where(item => !CanCreateTestCases(item))
+			.ToList();
+	}
+
+	/// <summary>
 	/// Only the item is passed to the writable-access check, and no role list is consulted.
 	/// </summary>
 	public bool CanDragReqChapter(ReqChapter item)
